On the multi-city itinerary details screen, every leg section offers a change button, and clear-all is offered without regard to whether it can work. When there is no way back to the results in question, tapping either button does nothing and gives no feedback, so the traveller sees a broken control. A button should be offered only when using it can lead somewhere. Legs whose results can still be reached must keep today's behaviour, including prompts, navigation and analytics. If it cannot be told which flight a leg stands for, the button should stay.

The dead tap is visible in the tap handlers themselves. ChangeFlight asks NavigationParameter.GetCountPerLegScreensToSkip for a count and returns when it is below zero. There is no prompt, no navigation and no message. ClearAllFlights does the same with the count for the first selected leg. As a last defence that is sensible, but in both cases the user has already pressed something that looked usable.

The cause is that the side that shows the buttons never asks the question the handlers ask. ConstructItineraryLegDetails sets ChangeButtonVisible to true for every section, whatever the leg. GetClearAllButtonVisible passes only this view model and the number of selected legs to the extension helper, and the count of screens to skip plays no part in that call. Display and action therefore follow different rules, and they disagree exactly when the count is negative.

Take three selected legs with signatures A, B and C, and suppose the counts come back as -1, 1 and 0. Under the present lines all three sections get a change button. Tapping A returns at once and nothing happens. Tapping B prompts and then goes back with a count of 1, and tapping C goes back immediately with a count of 0. With the new lines the sections get false, true and true. B and C behave just as they do now, and A no longer offers something it cannot deliver.

Clear-all in the same example is decided by A, because it is the first selected leg. Today, if the extension helper answers true, the button shows and a tap ends at the negative check before the prompt is even raised. With the new condition the button is hidden. If A's count were 2 instead, the button would show as the helper decides, and the tap would still prompt first and go back with 2.

One alternative is to leave the buttons in place and show a message when a tap is refused. That would need a new text and some way to present it, and it would still invite the user to do something that cannot work. Another is to fall back to the nearest earlier leg whose results can be reached. That changes what the button means, since someone who asks to change the third flight would land on the second one's results. Hiding the button is the smallest honest answer, and the section already has a property for it.

I want a single reading of the count, so that display and taps cannot drift apart again. A small private ResultsRoute wraps the number and names its two meaningful questions: Exists is true from zero upwards, and SkipsScreens is true above zero. GetResultsRoute builds it from a signature. Both handlers and the visibility check go through it, so the comparison with zero is written once. I make it a class and not a struct because a default struct would hold a count of zero and claim that a route exists.

The boundary at zero needs care. Zero is a valid route: ChangeFlight goes back straight away in that case, with no prompt. A check written as greater than zero would hide the button on precisely the leg that is easiest to change. Exists therefore uses greater than or equal to zero, and the prompt decision stays a separate question. Clearing keeps asking in every case, including a count of zero, so it does not consult SkipsScreens at all.

A section knows its leg by index, while the count is looked up by signature. GetSelectedLegId bridges the two with ElementAtOrDefault on SelectedLegIds, which gives null for an index past the end. This assumes that the translated legs and the selected ids come in the same order. The analytics call already treats the index in SelectedLegIds as the leg's position, so that is probably right, but it should be confirmed against the signature a section hands to ChangeFlight.

When no signature is found, I keep the button. There may be more translated legs than selected ids, or the navigation parameter may be absent, and in neither case do I have evidence that the way back is missing. Hiding there could take away a button that works today. CanGoBackToResults therefore answers true for null. For clear-all with nothing selected, this leaves the decision to the extension helper, as now. It also means the lookup is never made on a null navigation parameter while a button is being shown.

The checks at tap time have to stay. A section's button is decided when the rows are built, and the screens behind this one could in principle change before the user taps. ChangeFlight and ClearAllFlights therefore look the route up again and still return quietly when it is gone. Clear-all is a little fresher, because its visibility is computed on every read of the property. I am not adding any live updating of the section buttons, since that would need knowledge of how the row reports its changes.

The two back navigations are the same call to Navigator.BackTo with a SingleScreen of PerLegMcSearchResutsViewModel, so I fold them into GoBackToResults taking a route. The order around it stays: navigation first, then the analytics report. The reported position is still IndexOf plus one, so a signature missing from the list is still reported as 0. Someone comparing analytics should see nothing different for actions that go through.

ExchangeItineraryLegDetailsViewModel derives from this class and overrides ChangeFlight, ClearAllFlights, ConstructItineraryLegDetails and GetClearAllButtonVisible. It also has its own private ChangeFlightAction taking a string and an int. All those signatures stay as they are here, and my helpers are private, so it still compiles. If its visibility override calls the base method, it would pick up the new clear-all rule too, which is worth checking before release. ShouldExpandSelectedLeg, which it uses, keeps its signature.

The lookup now runs while rows are being built and, if the extension helper answers true and a leg is selected, whenever clear-all visibility is read, not only on a tap. It is probably a cheap walk over the navigation history with no side effects, but I should verify that, and also that it gives a sensible answer at the moment the rows are constructed. If the history were filled in later than that, a working button could be hidden, which would be worse than the present fault.

A test should fix the counts per signature and check the button on each section for -1, 0 and 1, expecting false, true and true. It should cover a leg with no selected id, whose button remains, and clear-all with a first leg at -1 and at 0 where the helper answers true. On the action side, it should confirm that -1 still navigates nowhere, that 0 changes without a prompt while 1 prompts, and that clearing prompts in both reachable cases. Together these pin both the boundary and the agreement between what is shown and what a tap does.

@@ -1,6 +1,7 @@
 /*
- * Shows the legs picked so far in a multi-city search as expandable sections, each with a change
- * button. After the base class loads the leg details, ObtainLegDetails replaces the rows with one
+ * Shows the legs picked so far in a multi-city search as expandable sections. The change button of
+ * a section and the clear-all button are hidden when there is no way back to the results they lead
+ * to. After the base class loads the leg details, ObtainLegDetails replaces the rows with one
  * ExpandableLegViewModel per translated leg, and the leg named by the navigation parameter starts
  * expanded. Changing a flight or clearing all flights goes back over per-leg result screens and
  * reports the action to multi-city analytics. A leg is highlighted only once: SetLegHighlighted
@@ -21,8 +22,8 @@
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.ItineraryDetails
 {
 	/// <summary>
-	/// Leg details of a multi-city search: every leg picked so far is an expandable section with a
-	/// change button that goes back to that leg's results.
+	/// Leg details of a multi-city search: every leg picked so far is an expandable section. Its
+	/// change button goes back to that leg's results and is hidden when they cannot be reached.
 	/// </summary>
 	public class ItineraryLegDetailsViewModel : LegDetailsScreenViewModel, IItineraryDetailsViewModel
 	{
@@ -38,6 +39,9 @@
 
 		public string ClearAllText => AppStrings.ItineraryDetails_ClearAllText;
 
+		/// <summary>
+		/// Computed on each read, so it follows the screens that can be gone back to at that moment.
+		/// </summary>
 		public bool ClearAllButtonVisible => GetClearAllButtonVisible();
 
 		public List<IOfferDetailsRow> OfferDetails => LegDetails;
@@ -55,6 +59,11 @@
 		public HighlightItineraryLegModel LegToHighlight => _legToHighlight ?? (ShouldHighlightLeg ? this.CalculateItemsToHighlight(NavigationParameter.LegToHighlight.Value) : null);
 
 		private int SelectedLegsCount => NavigationParameter?.SelectedLegIds?.Count ?? 0;
+
+		/// <summary>
+		/// Clearing all flights goes back to the results of this leg. Null with no selection.
+		/// </summary>
+		private string FirstSelectedLegId => GetSelectedLegId(0);
 
 		public ItineraryLegDetailsViewModel(ILegDetailsManager legDetailsManager, ISearchResultsManager searchResultsManager, ISearchWizard searchWizard)
 			: base(legDetailsManager, searchResultsManager, searchWizard)
@@ -76,30 +85,31 @@
 
 		public virtual void ChangeFlight(string flightSignature)
 		{
-			// A negative count stops here with no navigation. Zero goes back at once, and a
-			// positive count asks the user first.
-			var screensToSkip = NavigationParameter.GetCountPerLegScreensToSkip(flightSignature);
-			if (screensToSkip < 0)
+			// The button was decided when the rows were built, so the route is looked up again.
+			// Without one there is no navigation.
+			var route = GetResultsRoute(flightSignature);
+			if (!route.Exists)
 				return;
 
-			if (screensToSkip > 0)
-				this.PromptChangingFlight(() => ChangeFlightAction(flightSignature, screensToSkip));
+			// The user is asked first only when screens are skipped on the way back.
+			if (route.SkipsScreens)
+				this.PromptChangingFlight(() => ChangeFlightAction(flightSignature, route));
 			else
-				ChangeFlightAction(flightSignature, screensToSkip);
+				ChangeFlightAction(flightSignature, route);
 		}
 
 		public virtual void ClearAllFlights()
 		{
-			// The count is taken from the first selected leg. With no selection, null is passed
+			// The route is the one to the first selected leg. With no selection, null is passed
 			// in.
-			var screensToSkip = NavigationParameter.GetCountPerLegScreensToSkip(NavigationParameter.SelectedLegIds?.FirstOrDefault());
-			if (screensToSkip < 0)
+			var route = GetResultsRoute(FirstSelectedLegId);
+			if (!route.Exists)
 				return;
 
 			// Unlike a single change, clearing always asks before going back.
 			this.PromptClearAllFlights(() =>
 			{
-				Navigator.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), screensToSkip);
+				GoBackToResults(route);
 				MulticityAnalytics.OnMulticityClearAllFlights(_searchWizard.GetSearchModel().Flights.TripType, NavigationParameter.InputFlow);
 			});
 		}
@@ -118,11 +128,11 @@
 
 			for (var i = 0; i < legs.Count; i++)
 			{
-				// Each section gets its leg index and this view model, and its change button
-				// always shows here.
+				// Each section gets its leg index and this view model. Its change button is left
+				// out when a tap on it would go nowhere.
 				result.Add(new ExpandableLegViewModel(i, this, ShouldExpandSelectedLeg(i))
 				{
-					ChangeButtonVisible = true,
+					ChangeButtonVisible = CanGoBackToResults(GetSelectedLegId(i)),
 					ButtonTitle = AppStrings.ChangeText,
 				});
 			}
@@ -132,7 +142,8 @@
 
 		protected virtual bool GetClearAllButtonVisible()
 		{
-			return ItineraryDetailsViewModelExtension.ClearAllButtonVisible(this, SelectedLegsCount);
+			return ItineraryDetailsViewModelExtension.ClearAllButtonVisible(this, SelectedLegsCount)
+				&& CanGoBackToResults(FirstSelectedLegId);
 		}
 
 		/// <summary>
@@ -143,9 +154,36 @@
 			return NavigationParameter?.LegToHighlight == legIndex;
 		}
 
-		private void ChangeFlightAction(string flightSignature, int screensToSkip)
-		{
-			Navigator.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), screensToSkip);
+		/// <summary>
+		/// Signature of the flight picked for the leg, or null when none is known at this index.
+		/// </summary>
+		private string GetSelectedLegId(int legIndex)
+		{
+			return NavigationParameter?.SelectedLegIds?.ElementAtOrDefault(legIndex);
+		}
+
+		/// <summary>
+		/// Tells whether a button leading to the results of this flight should be offered.
+		/// </summary>
+		private bool CanGoBackToResults(string flightSignature)
+		{
+			// With no signature nothing says that the way back is missing, so the button stays.
+			return flightSignature == null || GetResultsRoute(flightSignature).Exists;
+		}
+
+		private ResultsRoute GetResultsRoute(string flightSignature)
+		{
+			return new ResultsRoute(NavigationParameter.GetCountPerLegScreensToSkip(flightSignature));
+		}
+
+		private void GoBackToResults(ResultsRoute route)
+		{
+			Navigator.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), route.ScreensToSkip);
+		}
+
+		private void ChangeFlightAction(string flightSignature, ResultsRoute route)
+		{
+			GoBackToResults(route);
 
 			// Analytics takes a one-based position: the signature at index 0 is reported as 1. A
 			// signature that is not in the list gives IndexOf -1 and is reported as 0.
@@ -154,5 +192,25 @@
 				_searchWizard.GetSearchModel().Flights.TripType,
 				NavigationParameter.InputFlow);
 		}
+
+		/// <summary>
+		/// The way back from this screen to the per-leg results of one picked flight.
+		/// </summary>
+		private sealed class ResultsRoute
+		{
+			public int ScreensToSkip { get; }
+
+			/// <summary>
+			/// A negative count means there is no way back. Zero is a valid route.
+			/// </summary>
+			public bool Exists => ScreensToSkip >= 0;
+
+			public bool SkipsScreens => ScreensToSkip > 0;
+
+			public ResultsRoute(int screensToSkip)
+			{
+				ScreensToSkip = screensToSkip;
+			}
+		}
 	}
 }
